When the employee time form opens, only the form resizer runs on it. Nothing in the form's own initialization adapts the columns of a matrix to the width that the matrix has after that layout. If the columns are narrower than the matrix, an empty strip remains on the right while names and times may be cut off in narrow cells. On opening, the visible data columns should use the full width and keep their relative proportions. The row header and hidden columns must stay as they are, and columns that already fill the matrix must not shrink. Later resizing is out of scope.

InitializeForm freezes the form, fetches the event registered for FormTypeEx, casts it to ApplicationItemEvent and calls formresizer.UpdateFromOnLoad. That call is the only layout step. The nested EmployeesMatrix class is empty, so this class has no logic of its own for the grid that the form exists to show.

The resizer probably works on items, meaning their position and size, and leaves the columns inside a matrix alone. I infer that from its name and its use here, so it still has to be checked. The new step should therefore be harmless if the resizer does handle columns. It is harmless as long as it acts only when there is spare width, because a matrix that is already filled then passes through untouched.

The step has to come after UpdateFromOnLoad, because the width that matters is the one the item has once the resizer is done. It also belongs inside the same try block. The form is still frozen there, so the user does not watch columns jump one after another, and a failure reaches the existing catch with its status bar message and RegisterError call. The finally block still unfreezes the form.

The order has a consequence for failures. If the cast throws an InvalidCastException, the column step is skipped and the columns keep their widths. I think that is right, since stretching to a width that the resizer never settled makes little sense. The comment at the cast should say so, because the exception now skips more than the resizer call.

To find the matrix I could use a unique ID, but EmployeesMatrix holds none, and a guessed ID would make Items.Item throw on every load. Looking for items whose Type is it_MATRIX needs no such knowledge. If the form has more than one matrix, each is fitted to its own width, which is a reasonable result for this form.

The UI API also offers AutoResizeColumns on the matrix. I prefer not to use it, because I expect it to choose widths from titles and cell contents, and at load time the rows may not be there yet. The designed widths already express which column deserves more room, so scaling them in proportion keeps that intent and gives the same result whatever data arrives later.

Two widths have to be set aside first. The first column of a matrix is the row header, and a wider header helps nobody, so its width is subtracted from the available space and it is left alone. The vertical scroll bar also takes room at the right edge. I reserve 20 pixels for it, so that a long employee list does not bring up a horizontal scroll bar as well. This number is an estimate and gets a named constant.

Take a matrix 600 wide with a row header of 20 and three data columns of 100 each. Under the present lines nothing in this class changes them, so header and columns cover 320 and 280 remain empty unless the resizer steps in. With the new step, 600 minus 20 for the scroll bar and 20 for the header leaves 560. The first two columns become 100 * 560 / 300, which is 186 in integer division. The last one takes the remaining 188, so the sum is exactly 560 and no rounding gap is left.

With uneven widths the proportions hold. Data columns of 80, 120 and 150 in the same matrix add up to 350 and become 128, 192 and 240, a factor of 1.6 for each. If the three columns were 200 each, their total of 600 would exceed 560, and the method returns before setting any width. Shrinking them would cut off text, so the horizontal scroll bar is the better outcome there.

Hidden columns must not count towards the total, otherwise the visible ones would again fall short of the edge. A visible column with width 0 is treated the same way, because it is effectively hidden, and as the last column it would otherwise receive the rounding remainder and appear as a thin sliver. If no stretchable column is left, the total is 0, and the early return also prevents a division by zero. A very narrow matrix can make the available width negative, and the same comparison covers that case.

The width calculation fits best in EmployeesMatrix, since it concerns only the matrix, while the search for matrix items stays with the form. The calculation takes the matrix width as a parameter because Width belongs to the item and not to the Matrix object. The summary at the top of the file says that the nested classes have no members, which stops being true, so it needs new wording. The comment on freezing should mention the column widths too. Collecting the columns in a list requires System.Collections.Generic.

A test should pin down the 186, 186 and 188 split, the untouched row header, the untouched hidden column, and the case where a total of 600 against 560 leaves every width alone. A second run over an already stretched matrix should change nothing, because the total then equals the available width. Only the widths at opening are covered. Whether they still look right after the user resizes the form depends on the resizer, and that has to be tried in the client.

@@ -1,10 +1,13 @@
 /*
  * Prepares the employee time form when it loads: with drawing frozen, it looks up the item event
- * registered for this form's type and lets that event's form resizer lay out the form. Any failure
- * is shown on the status bar and registered with the exception handler, and the form is unfrozen
- * afterwards either way. The nested classes make up an item-controller region with no members.
+ * registered for this form's type and lets that event's form resizer lay out the form. The data
+ * columns of each matrix are then stretched to the width the matrix has after that layout. Any
+ * failure is shown on the status bar and registered with the exception handler, and the form is
+ * unfrozen afterwards either way. In the item-controller region only EmployeesMatrix has members:
+ * it calculates and sets the column widths.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using Application = SAPbouiCOM.Application;
 using CylaLia.Core.DI;
@@ -37,18 +40,21 @@
         {
             try
             {
-                // Freezing stops the form from redrawing while the layout changes; the finally
-                // block undoes it even when initialization throws, so the form is never left
-                // frozen.
+                // Freezing stops the form from redrawing while the layout and the column widths
+                // change; the finally block undoes it even when initialization throws, so the
+                // form is never left frozen.
                 form.Freeze(true);
 
                 {
                     // The cast assumes the event registered for FormTypeEx is an
                     // ApplicationItemEvent; if it is another type, the InvalidCastException falls
-                    // to the catch below.
+                    // to the catch below and the matrix columns keep their widths.
                     var v = (CylaLia.Core.UI.Events.ApplicationItemEvent)(UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx));
                     v.formresizer.UpdateFromOnLoad(form);
                 }
+
+                // Must follow the resizer, which settles the width the columns have to fill.
+                FillMatrixWidths(form);
 
             }
             catch (Exception ex)
@@ -65,13 +71,66 @@
             }
         }
 
+        // Matrices are found by item type, so no unique ID has to be known here.
+        private static void FillMatrixWidths(SAPbouiCOM.Form form)
+        {
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                SAPbouiCOM.Item item = form.Items.Item(i);
+                if (item.Type == SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                {
+                    Controls.EmployeesMatrix.FillWidth((SAPbouiCOM.Matrix)item.Specific, item.Width);
+                }
+            }
+        }
+
         #region Item Controller
 
         public class Controls
         {
             public class EmployeesMatrix
             {
+                // Room kept free at the right edge for the vertical scroll bar.
+                private const int ScrollBarWidth = 20;
 
+                // Stretches the visible data columns in proportion to their present widths until
+                // they fill the matrix. Columns that already fill it are left as they are.
+                public static void FillWidth(SAPbouiCOM.Matrix matrix, int matrixWidth)
+                {
+                    int available = matrixWidth - ScrollBarWidth;
+                    int total = 0;
+                    var stretchable = new List<SAPbouiCOM.Column>();
+
+                    for (int i = 0; i < matrix.Columns.Count; i++)
+                    {
+                        SAPbouiCOM.Column column = matrix.Columns.Item(i);
+                        if (!column.Visible || column.Width <= 0)
+                            continue;
+
+                        // The first column is the row header and keeps its width.
+                        if (i == 0)
+                        {
+                            available -= column.Width;
+                            continue;
+                        }
+
+                        stretchable.Add(column);
+                        total += column.Width;
+                    }
+
+                    if (total == 0 || total >= available)
+                        return;
+
+                    // The last column takes what integer division leaves over.
+                    int remaining = available;
+                    for (int i = 0; i < stretchable.Count; i++)
+                    {
+                        bool isLast = i == stretchable.Count - 1;
+                        int width = isLast ? remaining : stretchable[i].Width * available / total;
+                        stretchable[i].Width = width;
+                        remaining -= width;
+                    }
+                }
             }
         }
 
